When a Poll or MultiPoll call fails, the exception that reaches the caller no longer says where it failed. The failure happens on the worker thread, but its stack trace is replaced by one that begins inside the bridge, so a fault in the IMnet implementation looks like a fault in the bridge itself. All four Poll and MultiPoll overloads should hand the caller the same exception with the trace from the point of failure intact. Exception types and messages, return values, the worker thread and the untouched ref arguments after a failed MultiPoll must stay as they are.

The two Poll overloads and the two MultiPoll overloads all do their work the same way. Each starts a background thread, catches whatever the work throws into a local called error, joins the thread, and then executes throw error on the calling thread. The pattern is right in its intent, because an exception left unhandled on a worker thread would normally take the process down. The weakness is in the last step.

In .NET, a throw statement that names an exception object restarts that object's stack trace at the throw. The frames gathered while the exception travelled up the worker thread are overwritten. Type, message and inner exception survive, but the record of where things went wrong does not. The caller gets a trace that starts in Bridge.Poll or Bridge.MultiPoll, at the line that says throw error, which is never where the failure happened.

This matters more here than in most classes, because the bridge does little work of its own. pollProc simply returns _mnet.Poll(unitAddress, txCommand, requestID), so a failing Poll almost always means that something went wrong inside the IMnet implementation. That implementation is exactly the part of the trace that gets thrown away, and whoever reads the error is pointed at the forwarding layer.

Take a concrete case. Suppose _mnet is a fake whose Poll method throws an InvalidOperationException with the text "no reply", and a caller runs Poll(51, "0123AB"). The worker catches the exception while its trace names the fake's Poll, then pollProc, then the anonymous method. The calling thread runs throw error, and the caller catches an InvalidOperationException with "no reply" whose trace begins at Bridge.Poll. The fake's method does not appear in it at all.

The standard library has a tool for this situation: ExceptionDispatchInfo in System.Runtime.ExceptionServices. Capture, called in the catch block, stores the exception together with its current trace, and Throw raises that same object again with the stored trace kept in front. With the same input the caller still catches the InvalidOperationException with "no reply", but its trace now starts in the fake's Poll, goes through pollProc and the worker's delegates, and then continues after a separator with the frames on the calling thread.

I consider wrapping the error in a new exception with the original as its InnerException, which would also keep the trace. I reject it because it changes the type that callers see. Anyone catching a specific exception type from Poll would stop catching it, and COM clients would probably see a different HRESULT, since that comes from the outer exception. Throwing the same object avoids both effects.

Another tempting route is to drop the thread and call pollProc directly, since the caller blocks in Join anyway. That would preserve the trace for free, but it would move the IMnet call onto the caller's thread. The header comment draws that distinction deliberately, with Transmit and Receive running directly on the caller's thread and Poll and MultiPoll on a worker. The reason is probably the threading apartment of COM callers, which I would have to confirm, so I leave the thread where it is.

The faulty step is written out four times, so I could correct each copy on the spot. I prefer one private helper, runOnWorker, which takes the work as a ThreadStart and owns the thread, the capture, the join and the rethrow. The subtle part then exists once, with a comment saying why a plain throw is wrong there, and a later hand cannot put it back in only one of the overloads. The helper is private and static, so COM clients reaching the class through its interface see nothing new.

The overloads then shrink to a delegate with a single statement each. The Poll overloads still assign rxCommand, which is initialised to the empty string before the helper runs, and return it afterwards. One passes an empty string as the request ID and the other passes the caller's requestID, as now. A successful call, such as the known use where Poll(51, "0123AB") must give "01A3AB", takes the same path as before: start, join, return.

MultiPoll needs more care because of its ref parameters. An anonymous method cannot capture those, so the copies in unitAdr, txCmds and rxCmds have to stay in the overloads, along with the assignments back after the work is done. Throw leaves runOnWorker before those assignments are reached, so a failed MultiPoll still leaves the caller's three references untouched. I keep that remark next to the helper call, since the order is what guarantees it.

The thread settings carry over unchanged. IsBackground is still true, the thread still starts once per call, and the caller still waits in Join with no time limit. Join also makes it safe to read error and the captured locals afterwards, because everything the worker wrote is complete by then. Capturing inside the catch block is the natural spot, as the trace at that moment holds all the worker's frames down to the catch.

One thing to check is the target framework. ExceptionDispatchInfo arrived with .NET Framework 4.5 and is present in every later .NET, but the anonymous-method style suggests that this code has its roots in an older release. The project is probably already past 4.5, yet I want to confirm that before building. The only new dependency is the System.Runtime.ExceptionServices import, and the header comment should also say that the trace survives.

Someone who compares or parses the text of StackTrace will notice that it is longer and contains the separator between the two threads. That is the purpose of the change. Nothing a caller can reasonably branch on differs: it is the same exception instance, with the same type and the same message.

A test should use an IMnet fake that throws a prepared exception from Poll and from MultiPoll. For each of the four overloads it should assert that the caught object is the very instance that was thrown and that its StackTrace contains the name of the fake's throwing method. That second assertion fails under the present lines, which is what makes it worth having. For MultiPoll the test should also check that all three ref variables still refer to the objects passed in, and the existing successful Poll and MultiPoll uses cover the ordinary path.

@@ -4,10 +4,12 @@
  * because every member dereferences _mnet. The Transmit and Receive overloads fill in an empty
  * requestID and false flags where the caller omits them, then call IMnet directly on the caller's
  * thread. The Poll and MultiPoll overloads run the IMnet call on a background worker thread, join
- * it and rethrow any exception it captured. MultiPoll converts between the caller's arrays, whose
- * element 0 is skipped, and zero-based arrays for IMnet.
+ * it and rethrow any exception it captured, keeping the stack trace from the worker thread.
+ * MultiPoll converts between the caller's arrays, whose element 0 is skipped, and zero-based arrays
+ * for IMnet.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Threading;
 using Selvaro.Framework.CommunicationEngine.Kernel.Mnet;
@@ -121,25 +123,12 @@
         public string Poll(Int16 unitAddress, string txCommand)
         {
             string rxCommand = "";
-            Exception error = null;
-            // The poll runs on a worker thread, and the caller waits for it with Join. If pollProc
-            // throws, the exception is captured on that worker thread and rethrown to the caller
-            // here.
-            Thread th = new Thread(delegate()
-                                {
-                                    try
-                                    {
-                                        rxCommand = pollProc(unitAddress, txCommand, "");
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        error = ex;
-                                    }
-                                });
-            th.IsBackground = true;
-            th.Start();
-            th.Join();
-            if (error != null) throw error;
+            // The poll runs on a worker thread, and the caller waits for it. If pollProc throws,
+            // runOnWorker rethrows the exception to the caller here.
+            runOnWorker(delegate()
+                            {
+                                rxCommand = pollProc(unitAddress, txCommand, "");
+                            });
             return rxCommand;
 
         }
@@ -148,31 +137,46 @@
         {
 
             string rxCommand = "";
-            Exception error = null;
             // Same worker-thread pattern as the overload above, with the caller's requestID passed
             // through.
+            runOnWorker(delegate()
+                            {
+                                rxCommand = pollProc(unitAddress, txCommand, requestID);
+                            });
+            return rxCommand;
+
+        }
+
+        private string pollProc(Int16 unitAddress, string txCommand, string requestID)
+        {
+            return _mnet.Poll(unitAddress, txCommand, requestID);
+        }
+
+        /// <summary>
+        /// Runs work on a background worker thread and waits for it to finish. An exception thrown
+        /// by work reaches the caller as the same object, with the stack trace it gathered on the
+        /// worker thread still in place.
+        /// </summary>
+        private static void runOnWorker(ThreadStart work)
+        {
+            ExceptionDispatchInfo error = null;
             Thread th = new Thread(delegate()
                                        {
                                            try
                                            {
-                                               rxCommand = pollProc(unitAddress, txCommand, requestID);
+                                               work();
                                            }
                                            catch (Exception ex)
                                            {
-                                               error = ex;
+                                               error = ExceptionDispatchInfo.Capture(ex);
                                            }
                                        });
             th.IsBackground = true;
             th.Start();
             th.Join();
-            if (error != null) throw error;
-            return rxCommand;
-
-        }
-
-        private string pollProc(Int16 unitAddress, string txCommand, string requestID)
-        {
-            return _mnet.Poll(unitAddress, txCommand, requestID);
+            // A plain throw of the exception object would restart its stack trace at this line and
+            // hide the place where the work really failed.
+            if (error != null) error.Throw();
         }
 
         public void MultiPoll(ref object unitAddresses, ref object txCommands, ref object rxCommands)
@@ -182,24 +186,12 @@
             object unitAdr = unitAddresses;
             object txCmds = txCommands;
             object rxCmds = rxCommands;
-            Exception error = null;
-            Thread th = new Thread(delegate()
-                                       {
-                                           try
-                                           {
-                                               multiPollProc(ref unitAdr, ref txCmds, ref rxCmds, "");
-                                           }
-                                           catch (Exception ex)
-                                           {
-                                               error = ex;
-                                           }
-                                       });
-            th.IsBackground = true;
-            th.Start();
-            th.Join();
-            // When the worker fails, the exception is rethrown before the copy-back, so the
-            // caller's ref arguments keep their original values.
-            if (error != null) throw error;
+            // When the worker fails, runOnWorker rethrows the exception before the copy-back, so
+            // the caller's ref arguments keep their original values.
+            runOnWorker(delegate()
+                            {
+                                multiPollProc(ref unitAdr, ref txCmds, ref rxCmds, "");
+                            });
             unitAddresses = unitAdr;
             txCommands = txCmds;
             rxCommands = rxCmds;
@@ -210,22 +202,10 @@
             object unitAdr = unitAddresses;
             object txCmds = txCommands;
             object rxCmds = rxCommands;
-            Exception error = null;
-            Thread th = new Thread(delegate()
-                                       {
-                                           try
-                                           {
-                                               multiPollProc(ref unitAdr, ref txCmds, ref rxCmds, requestID);
-                                           }
-                                           catch (Exception ex)
-                                           {
-                                               error = ex;
-                                           }
-                                       });
-            th.IsBackground = true;
-            th.Start();
-            th.Join();
-            if (error != null) throw error;
+            runOnWorker(delegate()
+                            {
+                                multiPollProc(ref unitAdr, ref txCmds, ref rxCmds, requestID);
+                            });
             unitAddresses = unitAdr;
             txCommands = txCmds;
             rxCommands = rxCmds;
